If a buff's effect is requested more than once while the buff runs, every finished load attaches a new effect to the player's model. Only the newest is remembered, so the older ones stay on the model after the buff ends. Effects are also still loaded when requested after the buff has ended. A buff should never show more than one effect, and none once it is over.

PlayFx looks up the FxId in the Buff table and returns early when it is 0. Otherwise it starts an asynchronous load with FinishLoad as the callback. FinishLoad builds the effect, parents it under the player's MeshModel with an identity local transform, and stores it in m_FxObj. If m_isEnd is already set, it destroys the effect again. DestroyFx, which OnBuffEnd reaches through BuffEventEnd, destroys only the object that m_FxObj points at.

Nothing stops PlayFx from running twice on the same buff. A subclass override, or a later call from a subclass such as NormalBuff, could do it. Each call starts its own load, and each FinishLoad overwrites m_FxObj without looking at what it held. Take a buff whose row has FxId 5 and call PlayFx twice before it ends. Today two effect objects end up under MeshModel, but m_FxObj refers only to the second. When OnBuffEnd runs, the second is destroyed and the first stays on the model with nothing left to remove it. With the change, the second FinishLoad removes the first effect before building its own. Exactly one effect exists, and it is the one destroyed at the end. A PlayFx call after OnBuffEnd also has a cost today: it loads the asset, builds and parents the object, and then destroys it straight away. With the change, PlayFx returns as soon as m_isEnd is set, so no load starts. Before the first OnBuffStart, m_isEnd is still false, so an early call still loads. A FxId of 0 still returns before anything else.

I considered guarding only in PlayFx and refusing a second call while an effect exists. That does not work, because loads can still be pending when the second call comes and m_FxObj is not set yet. The replacement has to happen where the result arrives, in FinishLoad. The check in PlayFx is still worth having, because it is the only place where a load after the end can be avoided instead of undone. The late-load branch in FinishLoad stays, since a load started before the end can still finish after it.

To let FinishLoad reuse DestroyFx safely, DestroyFx clears m_FxObj after destroying it. In Unity, a destroyed object only compares as false after the end of the frame. Without clearing the field, a DestroyFx right after OnBuffEnd would call Destroy a second time on an object already queued for destruction. NormalBuff's OnBuffEnd does exactly this. The late-load branch now calls DestroyFx as well, so the field never points at a dead effect. Its comment stays accurate.

A test should call PlayFx twice on one buff, let both loads finish, and check that only one effect sits under the model. After OnBuffEnd, it should check that none is left. A second test should end the buff first, then call PlayFx, and check that no load is requested. FxId 0 should still produce no load.

@@ -120,12 +120,20 @@
 		if (effId == 0) {
 						return;
 				}
+		// Once OnBuffEnd has run there is nothing left to show, so no load is started.
+		if (m_isEnd) {
+			return;
+		}
 
 		string assetPath = CsvTable < Effect >.GetRow (effId).AssetPath;
 		AssetManager.LoadAsync (this, assetPath, FinishLoad, AssetGroup.SceneElement);
     }
 
 	private void FinishLoad(AssetResOut pAssetResout,params object[] pArgs){
+
+		// PlayFx can run more than once during a buff; an effect from an earlier load is
+		// removed first so no copy stays on the model without a reference.
+		DestroyFx ();
 
 		m_FxObj = pAssetResout.CreateGameObject ();
 		// The effect is parented under the player's mesh with an identity local transform, so it
@@ -139,7 +147,7 @@
 		// immediately so it does not outlive the buff.
 		if (m_isEnd)
 		{
-			GameObject.Destroy(m_FxObj);
+			DestroyFx ();
 		}
 	}
 
@@ -151,6 +159,8 @@
         if (m_FxObj)
         {
             GameObject.Destroy(m_FxObj);
+            // Cleared at once, since a destroyed object still tests true until the frame ends.
+            m_FxObj = null;
         }
     }
 
